Each related part in the product XML must give its `type` as a fully namespace-qualified class name. A bare class name resolves to nothing, and loading then fails. Short class names should work too, so the product data is shorter and less brittle.

For each `part` element, `LoadFromStorageCore` passes the `type` attribute straight to `Assembly.GetExecutingAssembly().CreateInstance`. That call only finds a type by its full name. If the attribute holds just a class name with no namespace, `CreateInstance` returns null. The next line, `productRelatedPart.LoadFromStorage(part)`, then throws a NullReferenceException, and the product is left partly loaded. Every entry in the data therefore has to repeat the same namespace prefix, and one missing prefix breaks the whole product.

I want bare names to resolve against the namespace that `ProductRelatedPart` itself lives in. The related part subclasses are probably declared next to it. I will put the resolution in a small private static helper rather than inline in the loop, which keeps the loop readable. The fallback runs only when the first lookup fails and the name contains no dot. That way full names behave exactly as today, and a misspelled qualified name is not retried under a different namespace. I will use `typeof(ProductRelatedPart).Namespace` instead of a literal namespace string, so the fallback follows the class if it ever moves. The result is still cast with `as ProductRelatedPart`, so a type that is not a part still yields null.

Take a `type` attribute holding a full name such as the namespace plus a class name. Today it creates the instance, and with the change it does the same on the first try. Take a bare name like a hypothetical "OverviewPart". Today it gives null and then a NullReferenceException. With the change, the helper retries with the `ProductRelatedPart` namespace plus ".OverviewPart" and gets the instance. A bare name that matches no class still gives null and fails as before; this change adds no null handling. Lookup stays case-sensitive.

The comment above the call describes the full-name rule, so it has to say that a bare name is also accepted. A test should load a part with a full name and with a bare name and expect the same part type. It should also check that a dotted name that does not resolve is not retried.

@@ -80,6 +80,18 @@
 
         #endregion
 
+        private static ProductRelatedPart CreateRelatedPart(string typeName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            object instance = assembly.CreateInstance(typeName);
+            if (instance == null && typeName.IndexOf('.') < 0)
+            {
+                // A bare class name is looked up in the namespace of ProductRelatedPart.
+                instance = assembly.CreateInstance(typeof(ProductRelatedPart).Namespace + "." + typeName);
+            }
+            return instance as ProductRelatedPart;
+        }
+
         /// <summary>
         /// A null storage is a no-op. The core method also ignores anything that is not an
         /// XElement.
@@ -150,10 +162,11 @@
                     foreach (var part in relatedPartsElement.Elements("part"))
                     {
                         // The type attribute must hold the full name of a ProductRelatedPart
-                        // subclass in this assembly with a public parameterless constructor.
+                        // subclass in this assembly with a public parameterless constructor, or
+                        // its bare class name when it lives in the ProductRelatedPart namespace.
                         // CreateInstance returns null for a name it cannot find, and the as-cast
                         // gives null for a type that is not a ProductRelatedPart.
-                        ProductRelatedPart productRelatedPart = Assembly.GetExecutingAssembly().CreateInstance(part.Attribute("type").Value.ToString()) as ProductRelatedPart;
+                        ProductRelatedPart productRelatedPart = CreateRelatedPart(part.Attribute("type").Value.ToString());
                         productRelatedPart.LoadFromStorage(part);
                         this.RelatedParts.Add(productRelatedPart);
                     }
